Each time the project tree panel is fetched, its tree is replaced and every node is opened again. Anyone who has folded the branches they do not need loses that on the next refresh, which is tiresome with a large project. Callers should be able to ask for folded branches to stay folded when the new tree still contains them, with everything else shown open. This must be opt-in: code that does not ask for it keeps getting a fully expanded tree, and the way the panel is fetched stays the same.

GetInstance hands out one shared panel. On every call it clears the nodes of its treeView, adds the root it was given and calls ExpandAll. That suits the first display, but it is also what happens on every later call while the panel is open. Whatever the user has folded in between disappears, because nothing looks at the old nodes before Clear and ExpandAll opens all the new ones without exception.

Take a root PLC1 with two children, Blocks holding FB1 and Tables holding T1. The user folds Blocks, and then the program calls GetInstance with a freshly built root of the same shape. Under the present lines PLC1, Blocks and Tables all come back open, so the user has to fold Blocks again. In a project with dozens of blocks, that means scrolling past the same branch after each refresh.

The fold state therefore has to be read from the old tree before it is cleared and applied to the new one after it is expanded. I cannot hold on to TreeNode references for this, since the caller may well pass newly built nodes. What survives a rebuild is the position of a node by its text, and TreeNode.FullPath gives exactly that. In the example the folded node is remembered as PLC1\Blocks with the default separator, and the new Blocks node has the same path. FullPath only works on a node that sits in a TreeView, which is why the collecting must come ahead of Clear and the restoring after Add.

I am making this a static property, KeepCollapsedNodes, false unless somebody sets it. Static fits because the caller reaches the panel through a static method, and a setting on the instance would be lost whenever a disposed panel is replaced by a new one. A further parameter on GetInstance would either break existing calls or need a second signature for what is really a lasting preference. The signature already has a bool called New, but callers probably pass it with some meaning of their own, so giving it an effect now could change what they see. I leave it alone.

With the property off, the list of paths stays empty, the old nodes are not examined and the restoring step is skipped. The sequence that remains is Clear, Add, ExpandAll and return, as today. With it on, the example collects the single path PLC1\Blocks. After ExpandAll that one node is folded again, while PLC1 and Tables stay open.

I keep ExpandAll and fold afterwards, instead of expanding selected nodes one by one. That way a branch that is new in the refreshed project shows up open, as it does now, and only what the user folded deviates. Folding uses Collapse(true), which leaves the children's own state untouched. Plain Collapse() would fold everything beneath as well, so opening Blocks later would reveal closed sub-branches the user had never closed. Both walks go on below a folded node, so a fold nested inside another fold is remembered too.

A node without children reports IsExpanded as false, or at least has no meaningful state, so the collecting walk passes over it. Otherwise a block that is empty now and gets contents later would suddenly appear folded, although nobody folded it. The restoring walk also tests for children, so a branch that has become empty is simply left as it is.

Matching by text has limits that I accept. If Blocks is renamed, its path no longer matches and it comes back open, which is the harmless direction. Two siblings with identical text share a path, so folding one folds both after a refresh; a project tree probably avoids such names, but that still has to be checked. Only the tree being replaced counts: if a branch is missing from one refresh and returns in the next, it opens. A panel that was disposed starts with an empty tree, so its replacement is fully expanded even with the property on. A different project with another root text matches nothing and opens completely.

The paths go into a List<string>, which needs System.Collections.Generic. Contains is a linear search, but the list only holds folded branches, so a lookup structure would gain little. The file comment and the summary of GetInstance both promise that everything is expanded, and I reword them so they stay true when the property is set.

A test can work through the root nodes it passes in, without touching the private treeView. It should fold Blocks in the first root, call GetInstance with a second equal root, and expect Blocks to be open with the property off and folded with it on, with Tables open in both cases. Further cases should cover a fold inside a fold, where opening the outer branch must show the inner one still closed, and a renamed branch, which must come back open. As the property is static, each test has to set it back to false.

@@ -1,9 +1,10 @@
 /*
  * Dockable panel that shows a project tree in a single shared instance. GetInstance creates the
  * panel if it is missing or disposed, replaces its nodes with the supplied root, and expands every
- * node. The static constructor loads localized project-tree text once, before the type is first
- * used.
+ * node. With KeepCollapsedNodes set, nodes that were folded before stay folded. The static
+ * constructor loads localized project-tree text once, before the type is first used.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI;
 using ELSAREL.LorsaTix.PLCforms;
@@ -19,6 +20,7 @@
         private static Common.MultiLanguage.LangPrjTreeFormStruct myLangPrjTree;
         private static string _FBtype;
         private static TreePLCMessage instance;
+        private static bool _keepCollapsed;
         private System.ComponentModel.IContainer components;
         private TreeView treeView;
 
@@ -30,7 +32,18 @@
         }
 
         /// <summary>
-        /// Returns the shared panel with its tree replaced by root and fully expanded.
+        /// When true, GetInstance keeps nodes folded that were folded in the tree it replaces.
+        /// Nodes are matched by their path of texts. False by default.
+        /// </summary>
+        public static bool KeepCollapsedNodes
+        {
+            get { return _keepCollapsed; }
+            set { _keepCollapsed = value; }
+        }
+
+        /// <summary>
+        /// Returns the shared panel with its tree replaced by root. Every node is expanded, except
+        /// those that KeepCollapsedNodes keeps folded.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static TreePLCMessage GetInstance(bool New, TreeNode root)
@@ -41,13 +54,51 @@
             {
                 instance = new TreePLCMessage();
             }
+            List<string> collapsedPaths = new List<string>();
+            if (_keepCollapsed)
+            {
+                // Must run before Clear, because FullPath needs nodes that are still in a tree.
+                CollectCollapsed(instance.treeView.Nodes, collapsedPaths);
+            }
             instance.treeView.Nodes.Clear();
             // A TreeNode can belong to only one TreeView. The root must therefore not already be
             // attached to another tree.
             instance.treeView.Nodes.Add(root);
             // Expands the whole tree, including nodes nested below the root.
             instance.treeView.ExpandAll();
+            if (collapsedPaths.Count > 0)
+            {
+                RestoreCollapsed(instance.treeView.Nodes, collapsedPaths);
+            }
             return instance;
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CollectCollapsed(TreeNodeCollection nodes, List<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A node without children cannot be folded by the user.
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    paths.Add(node.FullPath);
+                }
+                CollectCollapsed(node.Nodes, paths);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RestoreCollapsed(TreeNodeCollection nodes, List<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && paths.Contains(node.FullPath))
+                {
+                    // true leaves the state of the child nodes alone.
+                    node.Collapse(true);
+                }
+                RestoreCollapsed(node.Nodes, paths);
+            }
         }
 
         #region Dispose
@@ -102,6 +153,7 @@
             myLangPrjTree = Common.MultiLanguage.LangPrjTreeForm;
             _FBtype = myLangPrjTree.FuncBlock;
             instance = null;
+            _keepCollapsed = false;
         }
     }
 }
